The avatar browser tests spell out the status label's heading in every assertion, so a change of heading means editing each one. The rebuild test reaches the station's own object through the button's parent and needs a comment to explain why. That comment also says the pointers go with the station, though the console pointer hangs from the map. The menu builder keeps going back through the UI rig for the menu it has just made. Make these tests say each thing once and directly, keeping every check and expected text as strict as today.

The status label is checked four times across the two tests, and each check carries the full text, heading included. Only the second line differs: "Press trigger to browse", "Stock avatar browser opened", and "Approach to browse" twice. The heading "ALL AVATARS" and the line break are the same everywhere, so what each step really expects sits behind a repeated prefix. If the heading changes, four literals have to change together.

The second awkward spot is how the rebuild test gets hold of the station. The constructor creates the OlympusAvatarBrowser object as a local called station and then lets it go, exposing only Button and Status. The test therefore writes first.Button.parent.gameObject to destroy the station and second.Button.parent.Find to look for the left ray. Both depend on the button being a direct child, which has nothing to do with what the test checks. The cause is simply that Station does not keep its own object.

The comment above the destroy call is misleading too. It says the label and pointers go with the station, but the constructor puts OlympusConsolePointers under the map, not under the station, and its own comment says a rebuilt station reuses that pointer. I want the comment to separate the two: the button, the label and any beams under the station go, while the console pointer stays. That matters to a reader, because it explains why the constructor looks for the pointers before building them.

I give Station a public Root and an AssertStatus method that takes just the second line and compares the heading plus that line with the label. The label itself then needs no public access, so it becomes a private field. A shared constant for the heading would also remove the repetition, but each assertion would still have to join strings and reach for the label's text. Putting the check on Station keeps the heading next to the object whose label shows it. Comparing only the end of the text would be shorter, but it would loosen the check, so the comparison stays a full Assert.Equal.

Take the first frame of the trigger test. Today the expected value is the literal "ALL AVATARS\nPress trigger to browse". With the helper, the argument "Press trigger to browse" is joined to "ALL AVATARS\n" and gives exactly that string. If the label still read "map text", which the constructor sets, both forms would fail with the same expected and actual values. The one difference is that the failure is raised inside AssertStatus, with the calling test one frame up the stack, and I find that acceptable.

For the rebuild test, first.Button.parent and first.Root are the same transform, because the button is created with that transform as its parent. Destroying Root.gameObject therefore destroys the same object as before, and second.Root.Find looks for OlympusAvatarBrowserLeftRay among the same children. The second station is still built under the same map before the next frame, so the order of events that the test depends on is unchanged.

In GameMenu, ui.popUpMenu is assigned once and then read back to deactivate it, to attach the avatar panel, to parent that panel and to return it. A local named popup, assigned in the same chained way the method already uses for panel, covers all of those. The rig still receives the menu, the menu still starts inactive, and the caller gets the same object back. I leave the lines for the two UI controllers alone, since each is set only once and a helper for them would hide more than it saves.

No new case is needed, since this only changes how the tests are written. What has to hold is that all four label checks remain, each with its own second line, and that the left ray is still looked up under the second station rather than the first. The button's position and scale, the label's starting text and the condition for building the console pointer also stay as they are, because the tests probably rely on that geometry for aiming.

@@ -32,7 +32,7 @@
         Start();
 
         Frame();
-        Assert.Equal("ALL AVATARS\nPress trigger to browse", station.Status.text);
+        station.AssertStatus("Press trigger to browse");
 
         // The primary button is pressed before the frame, so the station sees the trigger on that
         // frame.
@@ -41,7 +41,7 @@
         Assert.True(popup.m_IsActivated);
         Assert.True(panel.canvas.activeSelf);
         Assert.True(panel.includeInternalAvatars && panel.includeExternalAvatars);
-        Assert.Equal("ALL AVATARS\nStock avatar browser opened", station.Status.text);
+        station.AssertStatus("Stock avatar browser opened");
 
         // The menu is closed from the game's side. After the next frame both categories are
         // expected off again, as GameMenu built the panel.
@@ -58,17 +58,17 @@
         var first = new Station(map);
         Start();
         Frame();
-        Assert.Equal("ALL AVATARS\nApproach to browse", first.Status.text);
+        first.AssertStatus("Approach to browse");
 
-        // The button's parent is the OlympusAvatarBrowser object, so destroying it removes the
-        // whole first station. The label and pointers go with it.
-        UnityEngine.Object.Destroy(first.Button.parent.gameObject);
+        // Destroying the root removes the whole first station: its button, its label and any beams
+        // built under it. The console pointer stays, because it hangs from the map.
+        UnityEngine.Object.Destroy(first.Root.gameObject);
         var second = new Station(map);
         Frame();
 
-        Assert.Equal("ALL AVATARS\nApproach to browse", second.Status.text);
+        second.AssertStatus("Approach to browse");
         // A left ray under the new station object shows the beams were built again for it.
-        Assert.NotNull(second.Button.parent.Find("OlympusAvatarBrowserLeftRay"));
+        Assert.NotNull(second.Root.Find("OlympusAvatarBrowserLeftRay"));
     }
 
     public override void Dispose()
@@ -83,38 +83,45 @@
     private static PopUpMenuView GameMenu()
     {
         var ui = Build.Component<UIRig>("UIRig");
-        ui.popUpMenu = Build.Component<PopUpMenuView>("PopUpMenu", ui.transform);
+        var popup = ui.popUpMenu = Build.Component<PopUpMenuView>("PopUpMenu", ui.transform);
         // The menu starts inactive and the canvas hidden, so the assertions after the trigger show
         // the press opened them.
-        ui.popUpMenu.gameObject.SetActive(false);
-        var panel = ui.popUpMenu.avatarsPanelView = Build.Component<AvatarsPanelView>("AvatarsPanel", ui.popUpMenu.transform);
+        popup.gameObject.SetActive(false);
+        var panel = popup.avatarsPanelView = Build.Component<AvatarsPanelView>("AvatarsPanel", popup.transform);
         panel.canvas = Build.Object("Canvas", panel.transform, active: false);
         ui.leftUIController = Build.Component<UIControllerInput>("LeftUIController", ui.transform);
         ui.leftUIController.isLeft = true;
         ui.rightUIController = Build.Component<UIControllerInput>("RightUIController", ui.transform);
         UIRig.Instance = ui;
-        return ui.popUpMenu;
+        return popup;
     }
 
-    /// <summary>The map's browser station: the OPEN button at (0, 1, 2) facing -z, the status
-    /// label, and the console pointer whose material the beams reuse.</summary>
+    /// <summary>The map's browser station: a root object with the OPEN button at (0, 1, 2) facing
+    /// -z and the status label, and beside it the console pointer whose material the beams
+    /// reuse.</summary>
     private sealed class Station
     {
+        public readonly Transform Root;
         public readonly Transform Button;
-        public readonly Text Status;
+        private readonly Text status;
 
         public Station(Transform map)
         {
-            var station = Build.Object("OlympusAvatarBrowser", map).transform;
-            Button = Build.Component<BoxCollider>("OpenAllAvatarsButton", station).transform;
+            Root = Build.Object("OlympusAvatarBrowser", map).transform;
+            Button = Build.Component<BoxCollider>("OpenAllAvatarsButton", Root).transform;
             Button.position = new Vector3(0, 1, 2);
             Button.localScale = new Vector3(0.4f, 0.2f, 0.05f);
-            Status = Build.Component<Text>("Label", Build.Object("AvatarBrowserStatus", station).transform);
-            Status.text = "map text";
+            status = Build.Component<Text>("Label", Build.Object("AvatarBrowserStatus", Root).transform);
+            status.text = "map text";
             // Only the first station under a map builds the console pointer. A rebuilt station
             // reuses that pointer and its material.
             if (!map.Find("OlympusConsolePointers"))
                 Build.Component<LineRenderer>("LeftConsolePointer", Build.Object("OlympusConsolePointers", map).transform).sharedMaterial = new Material();
         }
+
+        /// <summary>Expects the label to read the station's heading with the given message on the
+        /// line below it, and nothing else.</summary>
+        public void AssertStatus(string message) =>
+            Assert.Equal("ALL AVATARS\n" + message, status.text);
     }
 }
